Script commands can only wait for a fixed number of seconds. A script that wants to tap a button after a scene loads, or after a panel closes, has to guess how long that takes. A guess that is too short makes the tap miss, and one that is too long wastes frames.

Add `waitfor NAME SECONDS` and `waitgone NAME SECONDS`. They should advance the game only until the named object can be tapped, or no longer can, with the seconds as an upper limit. Running out of time should be logged, and the script should then carry on. Names may contain spaces. Existing commands must behave as before.

The only way a script can let time pass on purpose is `wait`, which hands a number of seconds to `EngineHost.Run`, with one frame as the minimum. It knows nothing about what is on screen. A script that taps something which appears later has to carry a guessed delay, and that guess goes stale whenever a load or an animation changes length.

The failure mode is quiet. When the object is not there yet, `ScreenPoint` logs that no camera sees an active object of that name and returns null. `drag`, for one, then simply returns. The script moves on as if the gesture had happened, and every later command acts on the wrong state. The usual defence is a generous delay, which costs frames on every run, including those where the object is ready at once.

What I want is a wait that ends on a condition, and the right condition is the one the gestures already use: would this name resolve to a point on screen? If I invented a second notion of presence, say a bare `GameObject.Find`, a wait could succeed for an object that is off screen or that no camera shows, and the tap after it would still miss. So the wait has to share the search inside `ScreenPoint`, including its preference for colliders and its fallback to `GameObject.Find`.

That search cannot be polled as it stands, because it logs on every miss. Waiting a few seconds would fill the log with the same line once per frame. I therefore split it. `FindOnScreen` does the search and stays silent, while `ScreenPoint` calls it and logs the same text as today when the result is null. `drag` still goes through `ScreenPoint`, so its message and its early return are unchanged.

I prefer two verbs to an optional name on `wait`. `wait` parses everything after the verb as a single number, and overloading it would make a mistyped number look like an object name. With `waitfor` and `waitgone` the old verb keeps its exact meaning, and the pair reads clearly in a script. Both go to one helper, `WaitUntil`, which takes the wanted state as a boolean, so the two directions cannot drift apart.

The argument shape follows `drag`: numbers at the end, and everything before them is the name, spaces included. `drag` already joins its leading tokens and turns its seconds into a frame count with a minimum of one. The new verbs need both of those, so I move them into `NameBefore` and `Frames` and let `drag` call them. For `drag Main Button 10 -20 0.5` the present lines join the first two of five tokens into "Main Button", and with a frame step of 0.02 they compute 25 frames. `NameBefore(a, 3)` and `Frames("0.5")` give the same name and the same 25. The numbers are still parsed only after the null check, so a drag on a missing object returns at the same point as before.

Take `waitfor Main Button 5` as the new case. Today the verb matches no case, so the host logs "host: unknown command: waitfor Main Button 5" and returns without a step. With the change the name is "Main Button", and with the same 0.02 step the limit is 250 frames. If the button becomes visible during the fortieth frame, the check after that step succeeds and the command returns having spent 40 frames. If it never shows, all 250 frames run and the log gets "host: Main Button not on screen after 5 s".

The check comes before each step, so a condition that already holds costs no frame at all. That differs from `wait`, where zero seconds still advances the game, but a conditional wait that is already satisfied has nothing to wait for. One more check follows the last step; without it, an object that appears in the final frame would be reported as missing. Zero seconds still allows one frame, because `Frames` never returns less than one, and that matches the minimum of `wait`.

I count frames and do not read a clock from the engine. The limit then holds whatever happens to game time, so the loop always ends, even if the game is paused and nothing on screen can change. The loop also leaves early when a step leads to `EngineHost.QuitRequested`, and it does so without the timeout line, since a game that is closing has not failed to show anything in time.

On a timeout I log and continue instead of throwing. That is how the host already treats an object it cannot find and a verb it does not know, and a following tap will log its own miss as well. A malformed number still throws from `float.Parse`, as it does for `wait` and `drag`; I see no reason for the new verbs to be more forgiving than their neighbours.

One limit is worth stating. "On screen" means that the name resolves to a point a camera sees, not that pixels are drawn. The online tests check `renderer.enabled` on "NewsExclamation", so some objects are probably hidden by switching off the renderer alone. Neither the present lookup nor the new wait looks at the renderer there, so `waitgone` would not notice that kind of hiding. Keeping the wait in step with what `tap` can hit matters more to me than covering that case.

The game tests already start "Loader" and feed command strings to `GameHost.Run`, so new cases fit there. They should pin down that `waitfor` followed by a tap works across a scene load without a fixed delay, that an object already present costs no frame, and that a missing name produces exactly one log line after the full limit. They should also cover `waitgone` for an object that leaves, a name with a space in it, and an unchanged drag.

@@ -72,6 +72,9 @@
 	/// Blank lines and lines starting with "#" do nothing. The verb is the text before the first
 	/// space, rest is everything after it, and a is rest split on spaces. For example, "drag Main
 	/// Button 10 -20 0.5" gives a = [Main, Button, 10, -20, 0.5].
+	/// "wait SECONDS" always runs the whole time. "waitfor NAME SECONDS" ends as soon as a tap on
+	/// NAME would land, and "waitgone NAME SECONDS" as soon as it no longer would; for these two
+	/// the seconds are only the upper limit.
 	/// </summary>
 	public static void Run(string command) {
 		string line = command.Trim();
@@ -82,6 +85,9 @@
 		switch (verb) {
 		// At least one frame step runs, so "wait 0" still advances the game.
 		case "wait": EngineHost.Run(Math.Max(float.Parse(rest, Inv), EngineHost.FrameStep)); return;
+		// The last token is the limit in seconds; everything before it is the object name.
+		case "waitfor": WaitUntil(NameBefore(a, 1), true, a[a.Length - 1]); return;
+		case "waitgone": WaitUntil(NameBefore(a, 1), false, a[a.Length - 1]); return;
 		case "tap": {
 			// ScreenPoint has already logged a missing object, so tap then does nothing. Otherwise
 			// the press and the release land on separate frames.
@@ -94,13 +100,12 @@
 		}
 		case "drag": {
 			// The last three tokens are dx, dy and seconds; everything before them is the object
-			// name, which may contain spaces. If FrameStep were 0.02, then 0.5 s would give 25
-			// frames.
+			// name.
 			int n = a.Length;
-			Vector3? p = ScreenPoint(string.Join(" ", a, 0, n - 3));
+			Vector3? p = ScreenPoint(NameBefore(a, 3));
 			if (p == null) return;
 			Vector3 d = new Vector3(float.Parse(a[n - 3], Inv), float.Parse(a[n - 2], Inv), 0);
-			int frames = Math.Max(1, (int)Math.Round(float.Parse(a[n - 1], Inv) / EngineHost.FrameStep));
+			int frames = Frames(a[n - 1]);
 			EngineHost.SetMousePosition(p.Value);
 			Press(true);
 			for (int i = 1; i <= frames; i++) {
@@ -112,8 +117,8 @@
 			Press(false);
 			return;
 		}
-		// These verbs break to the single Step below. wait, tap, drag, pause, quit and unknown
-		// verbs return without it.
+		// These verbs break to the single Step below. wait, waitfor, waitgone, tap, drag, pause,
+		// quit and unknown verbs return without it.
 		case "mouse": EngineHost.SetMousePosition(new Vector3(float.Parse(a[0], Inv), float.Parse(a[1], Inv), 0)); break;
 		case "down": EngineHost.SetMouseButton(0, true); break;
 		case "up": EngineHost.SetMouseButton(0, false); break;
@@ -129,6 +134,43 @@
 	}
 
 	/// <summary>
+	/// The object name in front of the last count tokens. It may contain spaces, so the tokens are
+	/// joined again.
+	/// </summary>
+	static string NameBefore(string[] a, int count) {
+		return string.Join(" ", a, 0, a.Length - count);
+	}
+
+	/// <summary>
+	/// A command's seconds as whole frames, at least one. If FrameStep were 0.02, then 0.5 s would
+	/// give 25 frames.
+	/// </summary>
+	static int Frames(string seconds) {
+		return Math.Max(1, (int)Math.Round(float.Parse(seconds, Inv) / EngineHost.FrameStep));
+	}
+
+	/// <summary>
+	/// Steps until the named object is on screen, or with shown false until it no longer is. A
+	/// condition that already holds costs no frame. When the time runs out, that is logged and the
+	/// script goes on.
+	/// </summary>
+	static void WaitUntil(string name, bool shown, string seconds) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			if (OnScreen(name) == shown) return;
+			EngineHost.Step();
+			if (EngineHost.QuitRequested) return;
+		}
+		// The last step may have brought the change.
+		if (OnScreen(name) == shown) return;
+		EngineHost.Log("host: " + name + (shown ? " not" : " still") + " on screen after " + seconds + " s");
+	}
+
+	static bool OnScreen(string name) {
+		return FindOnScreen(name) != null;
+	}
+
+	/// <summary>
 	/// Each change of button 0 is followed by its own frame, so scripts see a down and an up as
 	/// distinct frames.
 	/// </summary>
@@ -137,9 +179,17 @@
 		EngineHost.Step();
 	}
 
+	// The point where a tap or drag on the named object presses; a miss is logged.
+	static Vector3? ScreenPoint(string name) {
+		Vector3? p = FindOnScreen(name);
+		if (p == null) EngineHost.Log("host: no active object " + name + " that a camera sees");
+		return p;
+	}
+
 	// The named object's collider centre as the highest camera that sees its layer shows it; of several
-	// objects with that name (e.g. each page's MainMenu button) the first one on screen.
-	static Vector3? ScreenPoint(string name) {
+	// objects with that name (e.g. each page's MainMenu button) the first one on screen. Null when
+	// there is none; logs nothing, because WaitUntil asks every frame.
+	static Vector3? FindOnScreen(string name) {
 		// Colliders are searched first, so a visible collider wins. GameObject.Find is the
 		// fallback for objects without one.
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
@@ -148,9 +198,7 @@
 				if (p != null) return p;
 			}
 		GameObject go = GameObject.Find(name);
-		Vector3? q = go != null ? Project(go) : null;
-		if (q == null) EngineHost.Log("host: no active object " + name + " that a camera sees");
-		return q;
+		return go != null ? Project(go) : null;
 	}
 
 	// Null when that camera does not show it on screen (off the screen or behind the camera).
